The serial port list in the stage settings panel is read once, when the panel is created, so an adapter plugged in afterwards cannot be picked. Opening the drop-down should offer the ports present at that moment, without losing the port already chosen.

The constructor clears ctrlComPort, adds "None" and then adds whatever SerialPort.GetPortNames returns. Nothing in the constructor arranges for a second reading, so the entries are a snapshot of the moment the panel is built. Serial stages often hang on USB adapters that are plugged in while someone is already configuring, and such a port stays out of the list until a new panel is constructed.

I want the list read again whenever the drop-down opens, since that is when its contents matter. A refresh button would need a change to the markup and an extra click, and a timer would rebuild the entries while nobody looks at them. The control already takes Items and Text like a WPF ComboBox, so its DropDownOpened event fits. The filling code moves into one private method used by both the constructor and the event, which keeps "None" first and the port names after it in both cases.

The delicate part is that clearing the items also drops the selection. I therefore read Text before clearing and select that entry again afterwards. If the port has vanished in the meantime, I append its name, so that merely opening the list does not discard a configured port. I restore through SelectedItem rather than Text, because assigning a Text value that has not changed would not select the newly added entry. During construction the text is probably still empty, and then nothing extra is added or selected.

Take a panel built while only COM3 exists, with COM5 plugged in later: today the drop-down offers "None" and COM3, and with the change it offers "None", COM3 and COM5. If COM3 is chosen and then unplugged with no other port left, opening the list gives "None" and COM3, with COM3 still selected. A test should pin down both cases, and also that repeated openings create no duplicates. Any selection handler attached in the markup would fire during a refresh, which still has to be checked.

@@ -34,10 +34,9 @@
         {
             this.InitializeComponent();
 
-            this.ctrlComPort.Items.Clear();
-            this.ctrlComPort.Items.Add("None");
-            // "None" is added first, so it sits at index 0 ahead of the port names.
-            foreach (string s in System.IO.Ports.SerialPort.GetPortNames()) this.ctrlComPort.Items.Add(s);
+            this.FillPortList();
+            // Ports can come and go while the panel exists, so they are read again on each opening.
+            this.ctrlComPort.DropDownOpened += (sender, e) => this.FillPortList();
         }
 
         /// <summary>
@@ -199,5 +198,23 @@
 
             this.stage.SaveSettings();
         }
+
+        /// <summary>
+        /// Fills the port list with the ports currently present and keeps the chosen port selected
+        /// </summary>
+        private void FillPortList()
+        {
+            string current = this.ctrlComPort.Text;
+
+            this.ctrlComPort.Items.Clear();
+            // "None" is added first, so it sits at index 0 ahead of the port names.
+            this.ctrlComPort.Items.Add("None");
+            foreach (string s in System.IO.Ports.SerialPort.GetPortNames()) this.ctrlComPort.Items.Add(s);
+
+            if (string.IsNullOrEmpty(current)) return;
+            // A chosen port that is not present right now stays in the list.
+            if (!this.ctrlComPort.Items.Contains(current)) this.ctrlComPort.Items.Add(current);
+            this.ctrlComPort.SelectedItem = current;
+        }
     }
 }
